The music player's idea of which track is current drifts from what is actually heard. Once the roll track has started, the roll flag is never cleared and the draw flag is never cleared. A repeated switch to roll music therefore restarts the roll track from the top. A switch to roll during a draw fade-in leaves the two fades fighting, and the draw music climbs back to full volume under the roll track. Fade-outs can also end slightly below zero. Only the track that is really current should count as playing, and fades should end cleanly.

The two static flags, `drawMusicIsPlaying` and `rollMusicIsPlaying`, decide whether the public switch methods do anything. The only assignments to them are `= true`. `Awake` and `SwitchToDrawMusic` set the draw flag. `SwitchToRollMusic` sets the roll flag, and `FadeOutRollMusic` sets it to `true` again, which looks like it was meant to be `false`. After the first roll phase, both flags stay true for the rest of the session, so the guards no longer reflect anything.

The first consequence is in `SwitchToRollMusic`. Its guard is `drawMusicIsPlaying`, which is always true, so every call passes. Each call resets the roll volume and calls `rollSource.PlayDelayed(delay)`, which restarts the roll track even if it is already playing. The second consequence is that `SwitchToDrawMusic` is guarded by `rollMusicIsPlaying`. After the first roll that guard is also always true, so it only behaves correctly by accident.

The audible bug comes from the fade flags. `SwitchToRollMusic` sets `fadeOutDrawMusic` but never clears `fadeInDrawMusic`. Restart and level-select call `SwitchToDrawMusic(2, 1)`, so draw fades in at 1.0 per second. Suppose the roll switch `SwitchToRollMusic(1.5, 1.0)` arrives half a second into that fade. Draw sits near 0.5, and `Update` runs both `fadeOutDraw` and `fadeInDraw` each frame, for a net change of −0.5 per second. After roughly a second the volume passes 0.001 and `fadeOutDraw` clears its own flag. `fadeInDraw` keeps going and brings draw back to 1.0 over about another second, so both tracks end up at full volume. With the fix, the fade-in is cancelled at the moment of the switch. The volume then drops from 0.5 at 1.5 per second, goes silent after about a third of a second, and stays silent.

The plan is to give the flags one meaning: a flag is true while its track is the current one, including while it fades in or waits out its start delay. `SwitchToRollMusic` makes roll current and draw not current, and it cancels any draw fade-in. `FadeOutRollMusic` marks roll as no longer current. `SwitchToDrawMusic` then guards on `!drawMusicIsPlaying` instead of on the roll flag, which is the question it actually needs answered: is draw already current? That change matters because once `FadeOutRollMusic` clears the roll flag, the old guard would block the draw fade-in. Game logic calls `FadeOutRollMusic` and then `SwitchToDrawMusic(2.0f, 1.0f)`, and that sequence must still bring the draw music back.

I considered gating the roll fade-out inside `SwitchToDrawMusic` on the roll flag. That would stop the call from overriding the speed of a roll fade-out already started by `FadeOutRollMusic`, which the current code does override. To avoid changing that, the roll fade-out stays unconditional in that branch. If roll is already silent, the fade flag just clears on the next frame, as it does today. Draw only stops being current through `SwitchToRollMusic`, so entering that branch always means a roll phase happened. The branch also clears `rollMusicIsPlaying`.

I also considered stopping the sources when their fade-outs finish. The draw track is deliberately left running silently so that `SwitchToDrawMusic` can fade it back in without calling `Play`, so stopping it would change behaviour. Nothing needs roll stopped either, because `SwitchToRollMusic` restarts it anyway. I leave the sources alone.

The fade-outs have a smaller flaw. Their last step usually overshoots, and the variable is left there. For example, at volume 0.01 with speed 2.0 and a frame of 0.016 s, one step gives −0.022. That value is kept, and a later draw fade-in starts from below zero, so the track stays silent for a frame or two longer than intended. `fadeInDraw` already clamps to exactly 1.0 for the same reason. The fade-outs should clamp to exactly 0.0 in their `else` branches and write that value to the source, in keeping with the existing comment style.

Callers will notice two changes. A second `SwitchToRollMusic` before returning to draw is now ignored instead of restarting the roll track. A second `FadeOutRollMusic` after the first is ignored instead of changing the fade speed. The 1.25 and 1.5 calls in game logic are probably on separate paths, but that still has to be checked. The game-start case is unchanged: `Awake` sets the draw flag, so an early `SwitchToDrawMusic` does nothing, just as today, when the roll flag is false. The restart-after-roll path also fades roll out at the given speed and fades draw in, as before.

The comment on the statics should state the new meaning, so the invariant doesn't drift again. The one in `SwitchToRollMusic` should say why repeated calls are refused.

A test should pin down the following. Calling `SwitchToRollMusic` twice triggers `PlayDelayed` only once. Calling it during a draw fade-in leaves draw at 0 with both draw fade flags false. After `FadeOutRollMusic` followed by `SwitchToDrawMusic`, draw fades back to exactly 1.0. After any fade-out completes, the stored volume is exactly 0.

@@ -13,6 +13,8 @@
 	public AudioSource rollSource;
 	
 	//These are global because the object is not destroyed at any time
+	//Each one is true only while its track is the current one (playing, waiting on its
+	//start delay or fading in); a track that is fading out or has faded out is not current.
 	static bool rollMusicIsPlaying = false;
 	static bool drawMusicIsPlaying = false;
 	
@@ -82,6 +84,9 @@
 		}
 		else
 		{
+			// Clamps to exactly 0.0, because the last step usually overshoots below zero.
+			drawMusicVolume = 0.0f;
+			drawSource.volume = drawMusicVolume;
 			fadeOutDrawMusic = false;
 		}
 	}
@@ -112,16 +117,24 @@
 		}
 		else
 		{
+			// Clamps to exactly 0.0, because the last step usually overshoots below zero.
+			rollMusicVolume = 0.0f;
+			rollSource.volume = rollMusicVolume;
 			fadeOutRollMusic = false;
 		}
 	}
 	
 	public void SwitchToRollMusic(float fadeSpeed, float delay)
 	{
+		// Only switches while draw music is current: a second call during the roll phase
+		// would otherwise restart the roll track from the beginning.
 		if (drawMusicIsPlaying)
 		{
 			fadeOutDrawMusicSpeed = fadeSpeed;
 			fadeOutDrawMusic = true;
+			// A draw fade-in still running from an earlier switch would work against the fade-out.
+			fadeInDrawMusic = false;
+			drawMusicIsPlaying = false;
 			rollSource.transform.position = Camera.main.transform.position;
 			fadeOutRollMusic = false;
 			// Roll volume goes back to full before the delayed start, so an earlier fade-out
@@ -139,18 +152,19 @@
 		{
 			fadeOutRollMusicSpeed = fadeOutSpeed;
 			fadeOutRollMusic = true;
-			rollMusicIsPlaying = true;
+			rollMusicIsPlaying = false;
 			
 		}
 	}
 	
 	public void SwitchToDrawMusic(float fadeOutSpeed, float fadeInSpeed)
 	{
-		if (rollMusicIsPlaying)
+		if (!drawMusicIsPlaying)
 		{
 			//Fade out Roll Music, Fade In Draw Music
 			fadeOutRollMusicSpeed = fadeOutSpeed;
 			fadeOutRollMusic = true;
+			rollMusicIsPlaying = false;
 			fadeInDrawMusicSpeed = fadeInSpeed;
 			fadeInDrawMusic = true;
 			drawSource.transform.position = Camera.main.transform.position;
